Every combat these tests start is pinned to one fixed chance, hard-wired where the stage loading waits for the Mission scene. A test cannot choose another seed, so nothing checks that a PvE stage's outcome depends only on its seed and inputs. Only the PvP replay path checks that today. We want tests to be able to load a stage with a seed of their choosing, with today's seed kept as the default. We also want a case showing that the same stage, played twice from a fresh start with the same seed and the same drop, ends in the same world state and score.

`StageLoads` sets `CombatModel.RandomSeed` to the literal 1 and then waits for `InMission`. Its comment explains why: the watchtower's chance decides whether the dropped zombies die before they do anything. A PvE stage has no time limit, so an unlucky roll would leave the combat waiting on the war truck's abilities. Fixing the seed keeps the PvE tests from hanging or flickering. Because the seed is a bare literal inside the helper, though, every caller gets exactly that chance and no test can ask for another.

That leaves a gap. The PvP test checks determinism by recording `WorldState()` and replaying the battle log. The PvE stage never has its outcome compared against anything. We only know the seed-1 run reaches a positive score. If something in the stage's setup drew from an unseeded source, the existing PvE assertions would still pass. A fixed seed is only worth something if the same seed really does give the same end.

I want the seed to be a parameter of `StageLoads`, defaulting to today's value. Tutorial tests call `StageLoads(game)`, and so do the PvE tests here, so an optional parameter keeps every one of those calls compiling and seeded exactly as now. C# needs a compile-time constant for a default value, so I name the current 1 as a class constant, `FixedSeed`. The default stays visibly the same number and no longer hides as a literal in a method body. I also adjust the comment on `StageLoads` so it no longer implies the chance is always the same one.

Another option would be for each test to set `RandomSeed` itself before calling `StageLoads`. But then the seed would be assigned in two places, and a test could easily set it and have `StageLoads` silently overwrite it with 1. Passing the seed through the one helper that already owns that assignment avoids that.

To compare two plays, the stage has to be played twice from a clean start. Within one `GameRun`, the first play spends the only truck, as the first PvE test shows, so the second attempt would not start. So I add a helper that opens its own `GameRun`, goes up to Home, opens the stage, loads it with the given seed, and drops at the same `InBase(5f, 3f)` point as the other PvE tests. It then runs to the result screen. It returns `WorldState()` with the battle log's score appended, and it asserts that the run had no faults before disposing. Every test here already creates and disposes a `GameRun` in turn, so creating two one after the other within a single test should be fine, though that is worth watching.

The new test plays the stage with seed 7 twice and asserts the two outcome strings are equal. I deliberately avoid the default seed. If the parameter never reached the model, both runs would quietly use 1 and could still agree. With 7 the comparison exercises the new path as well. For seed 1, today's code gives a string made of each structure's name, position and health, then each pawn left and its health, with no score. For seed 7 today there is no way to ask at all. With the new code, two calls with 7 must produce identical strings.

I assert nothing about the score's size under seed 7. The `StageLoads` comment itself says a seed can let the zombies die first, so a zero score there would be legitimate and not a bug. Equality of the two full outcomes is the only claim that holds for any seed. The `RunCombatToResult` path already accepts a refugee reward when one shows, so both runs take the same route to the result screen, which keeps the comparison fair.

No existing assertion changes. `PveStageIsPlayedToItsEnd…`, the retry test and the tutorial tests still load with seed 1 through the default. The PvP and defence tests never call `StageLoads`, so they are untouched.

@@ -14,6 +14,8 @@
     // Combat: a PvE stage from the world map, a PvP match and its replay.
     public class CombatTests {
         const string Stage = "Old_Farm";
+        // The chance a combat is fixed to unless a test asks for another.
+        const int FixedSeed = 1;
 
         internal static WorldEngine Engine { get { return GameRun.Get<WorldEngine>(); } }
 
@@ -47,11 +49,12 @@
             return new Vector3(corner.x + east, 0f, corner.y + north);
         }
 
-        // Waits for the stage's combat with its chance fixed, as a replay fixes it: on the
-        // watchtower's chance the dropped zombies can die first, and a PvE stage then waits for the
-        // war truck's abilities (it has no time limit).
-        internal static void StageLoads(GameRun game) {
-            GameRun.Get<CombatModel>().RandomSeed = 1;
+        // Waits for the stage's combat with its chance fixed to the given seed (FixedSeed unless
+        // asked otherwise), as a replay fixes it: on the watchtower's chance the dropped zombies
+        // can die first, and a PvE stage then waits for the war truck's abilities (it has no time
+        // limit).
+        internal static void StageLoads(GameRun game, int seed = FixedSeed) {
+            GameRun.Get<CombatModel>().RandomSeed = seed;
             Assert.True(game.RunUntil(InMission), "the stage did not load");
         }
 
@@ -74,6 +77,21 @@
             return string.Join(" ", state);
         }
 
+        // Plays the stage from a fresh start with the given seed, its truck dropped at the usual
+        // point inside the base, and gives the world it ended in and its score.
+        internal static string PlayStage(int seed) {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                OpenStage(game).StartStage();
+                StageLoads(game, seed);
+                Drop(InBase(5f, 3f));
+                RunCombatToResult(game);
+                string outcome = WorldState() + " score:" + Engine.ActiveBattleLog.Score;
+                Assert.Empty(game.Faults);
+                return outcome;
+            }
+        }
+
         [Fact]
         public void PveStageIsPlayedToItsEndAndTheResultIsRegistered() {
             using(GameRun game = new GameRun()) {
@@ -105,6 +123,15 @@
                 Assert.Equal(gas, GameRun.UserData.Gas);
                 Assert.Empty(game.Faults);
             }
+        }
+
+        // The stage's chance is all in its seed: played twice from the start with the same seed
+        // and the same drop, it ends in the same world with the same score.
+        [Fact]
+        public void PveStagePlayedTwiceWithTheSameSeedEndsTheSame() {
+            string first = PlayStage(7);
+            string second = PlayStage(7);
+            Assert.Equal(first, second);
         }
 
         // Another scene asked for while the stage's scene is still on its way is the one loaded.
